Running a proposal optimization is all or nothing today. The workflow service asks the AI for a bundle and, if it is valid, applies it to the session in the same call. A caller cannot show the user the proposed title, description and draft first and let them decide. Running it again after a look would fetch a different bundle. We want a way to get the bundle and its summary with no side effects, and to apply exactly that bundle later, only for the optimization it belongs to. The existing one-step run must behave as it does now.

ExecuteAsync does two jobs in one call. It asks the AI grain for a bundle and wraps the result and its summary in a ProposalOptimizationBundleResponseDto. If the bundle is valid, it goes straight on to the artifact write and then to applyBundleAsync. The response reaches the caller only when all of that is over. For a valid bundle, nobody can look at it before it takes effect.

A caller could fake a preview by passing a callback that does nothing, but that is a poor substitute. The artifact would still be written, so there would be a record of a bundle that was never applied. Accepting the proposal would then mean calling ExecuteAsync again, which asks the grain again. AI output is not likely to repeat word for word, so the user would approve one text and get another.

The method already has a natural seam at the point where the response has been built and nothing has been stored. I split it there. PreviewAsync does everything up to that point and returns the response. ApplyAsync takes such a response and does the rest. ExecuteAsync keeps its signature and becomes a call to the first followed by a call to the second, so the one-step and two-step paths share the same code and cannot drift apart.

I considered a flag on ExecuteAsync that stops before the side effects. It would cover the look, but not the later acceptance of the same bundle, and the caller would still have to supply a callback that never runs. I also considered a confirmation callback inside the single call. That suits a programmatic check, but waiting there for a person would keep a grain call open for as long as they think. Two separate calls let the caller hold the response however it likes, and the service itself keeps nothing between them. That matters because the service is registered as transient.

Separating the halves creates a risk that the single call never had: the response and the request can now come from different runs. PersistAsync takes its session id from the request, so a mix-up would file one optimization under another session. The response already carries the CorrelationId copied from its request, so ApplyAsync compares the two and throws an ArgumentException before it touches anything. Suppose a preview is made with correlation id "c-1". Applying it with a request that carries "c-1" goes ahead, while applying it with "c-2" throws, with no artifact and no callback. Under the present lines the second situation cannot arise, and ExecuteAsync cannot trigger the check either, because it passes the same request to both halves.

Retries need some thought too. The doc comment says that exceptions from applyBundleAsync propagate, so a caller holding a response may well call ApplyAsync again with it. Say the first attempt failed to write the artifact, recorded "bundle.artifact-write-failed" in the summary, and then the callback threw. If the second attempt writes the artifact successfully, the summary would hold a path and also a warning that the write failed. I therefore drop any earlier diagnostic with that code just before the write. The summary then carries the warning only if the latest attempt failed. The code is now needed in two places, so it moves into a constant with the same text, and consumers that match on it see no difference.

In the opposite order, where the first write succeeds and the second fails, the summary keeps the first path next to the new warning. I leave that alone, since the path still names an artifact that was really written for this bundle. In a one-step run the removal finds nothing to remove, because the response is fresh and no write has been tried yet.

An invalid bundle needs no new rule. PreviewAsync returns it with its diagnostics, and ApplyAsync reaches the existing validity check and hands the response back without storing or applying anything. PreviewAsync takes no cancellation token: the grain calls it makes accept none, and a parameter that does nothing would mislead. ApplyAsync takes one and passes it on as before.

One limit belongs to the caller. The summary is fixed at preview time, and so is the title it proposes. If the user edits the session title between looking and accepting, applying the old preview probably overwrites that edit. The service has no view of the live session, so the grain that owns it has to decide whether a preview is still current. I expect the grains that use this service today to stay on ExecuteAsync, which needs nothing from them.

Tests should pin that PreviewAsync calls neither the artifact store nor any callback, and that ApplyAsync on its response makes no further grain call and returns the same response object. A mismatched correlation id must throw before any write. A failed write followed by a successful retry must leave no write-failure warning. Finally, a one-step run with a valid bundle and one with an invalid bundle should give the same outcome as now.

@@ -4,7 +4,8 @@
  * handed to the caller's callback; an invalid one returns the response untouched. A failed
  * artifact write is logged and recorded as a warning, and the callback still runs. Session
  * metadata is upserted from the summary, so the callback receives the title, description, name and
- * metadata together.
+ * metadata together. The two halves can also run apart: PreviewAsync only fetches and summarizes a
+ * bundle, and ApplyAsync later persists and applies that same bundle without asking the AI again.
  */
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -16,6 +17,8 @@
     IGrainFactory grainFactory,
     ProposalOptimizationArtifactStore artifactStore,
     ILogger<ProposalOptimizationBundleWorkflowService> logger) {
+    private const string ArtifactWriteFailedCode = "bundle.artifact-write-failed";
+
     /// <summary>
     /// applyBundleAsync runs at most once, after the persistence attempt and only for valid
     /// results. Its exceptions propagate to the caller.
@@ -24,6 +27,17 @@
         ProposalOptimizationExecutionRequest executionRequest,
         Func<ProposalOptimizationAppliedState, Task> applyBundleAsync,
         CancellationToken cancellationToken = default) {
+        var response = await PreviewAsync(executionRequest);
+
+        return await ApplyAsync(executionRequest, response, applyBundleAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the AI grain for a bundle and summarizes what applying it would do. Nothing is persisted
+    /// or applied. The response can be passed to ApplyAsync to apply exactly this bundle.
+    /// </summary>
+    public async Task<ProposalOptimizationBundleResponseDto> PreviewAsync(
+        ProposalOptimizationExecutionRequest executionRequest) {
         var aiGrain = grainFactory.GetAIGrain();
         // A null ExecutionRoute uses the unrouted grain call. Otherwise the route is passed to the
         // grain, and its hero details are copied into the summary.
@@ -32,17 +46,42 @@
             : await aiGrain.ExecuteProposalOptimizationBundleAsync(executionRequest.Request, executionRequest.ExecutionRoute);
         var summary = BuildSummary(executionRequest, result);
 
-        var response = new ProposalOptimizationBundleResponseDto
+        return new ProposalOptimizationBundleResponseDto
         {
             CorrelationId = executionRequest.CorrelationId,
             Result = result,
             Summary = summary
         };
+    }
+
+    /// <summary>
+    /// Persists and applies a bundle returned by PreviewAsync, and returns the same response with its
+    /// summary brought up to date. The request must carry the correlation id of the previewed one;
+    /// otherwise an ArgumentException is thrown before anything is persisted or applied.
+    /// </summary>
+    public async Task<ProposalOptimizationBundleResponseDto> ApplyAsync(
+        ProposalOptimizationExecutionRequest executionRequest,
+        ProposalOptimizationBundleResponseDto response,
+        Func<ProposalOptimizationAppliedState, Task> applyBundleAsync,
+        CancellationToken cancellationToken = default) {
+        if (response.CorrelationId != executionRequest.CorrelationId) {
+            throw new ArgumentException("The bundle belongs to a different optimization request.", nameof(response));
+        }
+
+        var result = response.Result;
+        var summary = response.Summary;
 
         // This early return skips both the artifact store and the callback, so an invalid bundle
         // leaves session state unchanged.
         if (!result.Validation.IsValid) {
             return response;
+        }
+
+        // A response that is applied again after a failed attempt may still carry the old write
+        // warning, which must not outlive a successful write.
+        var staleWarnings = summary.Diagnostics.Where(diagnostic => diagnostic.Code == ArtifactWriteFailedCode).ToList();
+        foreach (var staleWarning in staleWarnings) {
+            summary.Diagnostics.Remove(staleWarning);
         }
 
         try {
@@ -57,7 +96,7 @@
             logger.LogWarning(ex, "Failed to persist proposal optimization artifact for session {SessionId}", executionRequest.SessionId);
             summary.Diagnostics.Add(new ProposalOptimizationDiagnosticDto
             {
-                Code = "bundle.artifact-write-failed",
+                Code = ArtifactWriteFailedCode,
                 Severity = "warning",
                 Message = "Validated bundle was applied, but artifact persistence failed."
             });
